The gem-count skill trigger hands a cast's animation effect from one step to the next through state kept on its single shared instance. The result is only right because that state is cleared and refilled in exactly the right order, which is fragile when one cast can happen inside another. Make each cast self-contained, so that nothing about it outlives or leaks beyond the call. Casts without a configured skill should also stop scanning the board for gems they never use. Skill choice, level, cap, targeting and the returned result must stay as they are.

Execute and TriggerSkill talk to each other through the private field skillEffect. TriggerSkill returns void, sets the field to null on entry, and fills it from battleSkill.doEffectParam at the end. Execute then copies the field into a new Impact261AnimParam and sets it back to null. The object holding that field is the static instance, so a value that belongs to one cast sits on something every cast shares.

I don't find a wrong result in this today, and I want to be honest about that. Suppose the triggered skill itself leads to another gem-count trigger while DoEffect is running. The outer call has already cleared the field, the inner call fills it and empties it again, and only after DoEffect finishes does the outer call write its own effect. The right effect reaches the right param, but only because the write comes after DoEffect and the clear comes at the end of Execute.

That ordering is the real weakness. If someone moves the assignment above DoEffect, or returns early from Execute before the reset, a nested or later cast picks up an effect that isn't its own. The comment about clearing first exists purely to defend against a leftover value. Code that needs such a comment is using a field where a return value would do.

So TriggerSkill should return the BattleSkillDoEffectAnimParam, and Execute should keep it in a local. Then the field, the clear on entry and the clear on exit all lose their reason to exist. The missing-skill branch, which logs its error and leaves, returns null instead of relying on the earlier clear. I also make the helper methods static, because a static method can't quietly pick up instance state again later.

I considered keeping the field and saving and restoring it around DoEffect, or creating a new trigger object per cast. The first adds more ordering rules to a design whose trouble is ordering. The second would change how the object is obtained, and the skill code calls getInstance().Execute with five arguments, so that entry point has to keep its shape. A plain return value touches neither and needs less code than both.

The counting loop is the second thing worth fixing. It runs before the check on data2, so an impact with data2 at 0 or below walks all of cellArr, asks each dragon gem for its owner, and then discards the number. I move the loop into its own method, CountDragonGems, and call it only inside the branch that has a skill to run. The condition on each gem stays the same: it must be a dragon gem, and its father's isMonster() must equal the caster's.

Take four matching gems, data2 naming a valid skill, data3 = 3 and data4 = 1. At present count goes from 4 to 5, exceeds 3, and is set to 3, and DoEffect receives selectTarget. With the new code level starts as 4 + 1 = 5, is cut to 3 by the same comparison, and aimedTarget is selectTarget, so DoEffect receives the same unit. With one gem and the same cap, both give level 2, since 2 is not greater than 3.

Now take data2 = 0 with the same board. At present the loop still counts four gems, the branch is skipped, and the param comes back with skillEffect null. With the new code the local effect starts as null, the branch is skipped, no gem is examined, and the param again carries null. Callers still get a param object rather than null here. The one theoretical difference is that a broken gem that would make the loop throw can no longer do so when no skill is configured, and I'm comfortable with that.

The isEnemy parameter is a smaller awkwardness in the same signature. Its name suggests a side, but it carries data4 == 1, which decides whether selectTarget is used at all. Execute can settle that itself by choosing selectTarget or null, and TriggerSkill then takes one target. The two DoEffect branches collapse into a single call. When data4 is 1 and selectTarget happens to be null, the present code already ends up passing a null there, so that case behaves as before.

That collapse does rest on one assumption: a null held in an AbstractBattleUnit variable has to reach the same DoEffect as the bare null literal does now. That is so if DoEffect has a single one-argument form, which is probably the case given how both branches use it. It should be checked in BattleSkill before merging.

There are limits I leave alone on purpose. A data3 of 0 still pulls the level down to 0, because the cap is compared exactly as before and I have no grounds to reinterpret configuration values. Impact261AnimParam keeps its public skillEffect field and its parameterless construction, since the colour-based trigger builds one with an object initializer. I use that same initializer form in Execute, which makes the two read alike.

The comments have to follow the code. The header says the effect is stored in an instance field and that Execute clears it, which would become false, and it also says the gems are counted before data2 is considered. I rewrite it to describe the new flow. Next to the static instance I put a short remark that it is shared and must not hold the state of a cast, because that is the rule a later reader could break without noticing. TriggerSkill gets a summary stating when it returns null and what a null target means.

Tests should pin down the level for counts below, at and above the cap, that only gems on the caster's side count, and that data4 decides between selectTarget and null. A case with data2 = 0 should return a param with a null skillEffect, and an unknown skill sn should do the same after logging. The most useful case is a triggered skill that triggers this impact again: the outer param must hold the outer effect and the inner param the inner one.

@@ -1,10 +1,10 @@
 /*
  * Casts a configured skill whose level equals the number of dragon slayer gems on the caster's
- * side, plus one, capped at data3. Execute counts the gems, and if data2 names a skill,
- * TriggerSkill runs it. TriggerSkill builds a BattleSkill for the caster, sets its sides by
- * whether the caster is a monster, runs it, and stores its effect in an instance field. Execute
- * then moves that effect into an Impact261AnimParam and clears the field. Impact261AnimParam later
- * starts the skill's animation as a coroutine on the battle scene.
+ * side, plus one, capped at data3. If data2 names a skill, Execute counts the gems, works out the
+ * level and the target, and calls TriggerSkill. TriggerSkill builds a BattleSkill for the caster,
+ * sets its sides by whether the caster is a monster, runs it, and returns its effect. Execute
+ * wraps that effect in an Impact261AnimParam, which later starts the skill's animation as a
+ * coroutine on the battle scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,7 @@
     /// </summary>
     public class Impact261_GEM_COUNTTriggerSkill : ImpactFuncInterface
     {
-        /// <summary>
-        /// Carries the effect from TriggerSkill back to Execute. It belongs to the single shared
-        /// instance and is cleared at the end of each Execute.
-        /// </summary>
-        private BattleSkillDoEffectAnimParam skillEffect;
+        // Shared by every cast, and casts can nest, so no state of a cast may be kept in fields.
         private static Impact261_GEM_COUNTTriggerSkill instance;
         public object Execute(BattleLogicModel model, AbstractBattleUnit mine, AbstractBattleUnit t, ConfImpact confImpact, AbstractBattleUnit selectTarget = null)
         {
@@ -31,6 +27,30 @@
                 HotLog.Error("impact:{0}不应该调用Impact261_GEM_COUNTTriggerSkill特用的方法", confImpact.type);
                 return null;
             }
+            BattleSkillDoEffectAnimParam effect = null;
+            // data2 is the skill sn. With 0 or less no skill runs, and the returned param carries
+            // no effect.
+            if (confImpact.data2 > 0)
+            {
+                // Example: four gems give 5, and with data3 = 3 the skill runs at level 3.
+                int level = CountDragonGems(model, mine) + 1;
+                if (level > confImpact.data3)
+                {
+                    level = confImpact.data3;
+                }
+                // data4 = 1 aims the skill at selectTarget. Any other value lets the skill pick
+                // its own targets.
+                AbstractBattleUnit aimedTarget = (confImpact.data4 == 1) ? selectTarget : null;
+                effect = TriggerSkill(model, mine, confImpact.data2, level, aimedTarget);
+            }
+            return new Impact261AnimParam { skillEffect = effect };
+        }
+
+        /// <summary>
+        /// Counts the dragon slayer gems on the board that belong to the caster's side.
+        /// </summary>
+        private static int CountDragonGems(BattleLogicModel model, AbstractBattleUnit mine)
+        {
             int count = 0;
             for (int i = 0; i < model.getGridsModel().cellArr.Count; i++)
             {
@@ -40,35 +60,20 @@
                     count++;
                 }
             }
-            // data2 is the skill sn. With 0 or less no skill runs, and the returned param carries
-            // no effect.
-            if (confImpact.data2 > 0)
-            {
-                // Example: four gems give 5, and with data3 = 3 the skill runs at level 3.
-                count = count + 1;
-                if (count > confImpact.data3)
-                {
-                    count = confImpact.data3;
-                }
-                // data4 = 1 aims the skill at selectTarget. Any other value lets the skill pick
-                // its own targets.
-                TriggerSkill(model, mine, confImpact.data2, count, (confImpact.data4 == 1), selectTarget);
-            }
-            Impact261AnimParam effectParam = new Impact261AnimParam();
-            effectParam.skillEffect = skillEffect;
-            skillEffect = null;
-            return effectParam;
+            return count;
         }
 
-        private void TriggerSkill(BattleLogicModel model, AbstractBattleUnit mine, int skillSn, int level, bool isEnemy = false, AbstractBattleUnit selectTarget = null)
+        /// <summary>
+        /// Runs the skill for the caster and returns its effect, or null if the skill table has no
+        /// such sn. With a null target the skill picks its own targets.
+        /// </summary>
+        private static BattleSkillDoEffectAnimParam TriggerSkill(BattleLogicModel model, AbstractBattleUnit mine, int skillSn, int level, AbstractBattleUnit target)
         {   
-            // Cleared first, so a missing skill leaves no effect from an earlier call.
-            skillEffect = null;
             ConfSkill skill = ConfSkill.Get(skillSn);
             if (skill == null)
             {
                 HotLog.Error("skill表中没有sn:{0},根据己方屠龙宝石数量触发技能,261impact的data2", skillSn);
-                return;
+                return null;
             }
             HotLog.Info("#屠龙# 261根据屠龙宝石数量触发技能{0},技能等级:{1}", skillSn, level);
             BattleSkill battleSkill = new BattleSkill(model, skill, mine, level, false, 0, 0);
@@ -82,15 +87,8 @@
             {
                 battleSkill.SetTarget<BattleMonster, BattleHero>(mine, model.getEnemies(), model.getAllHeros(), mine.isMonster());
             }
-            if(isEnemy)
-            {
-                battleSkill.DoEffect(selectTarget);
-            }
-            else
-            {
-                battleSkill.DoEffect(null);
-            }
-            skillEffect = battleSkill.doEffectParam;
+            battleSkill.DoEffect(target);
+            return battleSkill.doEffectParam;
         }
 
         public static Impact261_GEM_COUNTTriggerSkill getInstance()
